Picking a horizontal line with the mouse depends on the instrument's price scale. The price range around the line is a fixed 0.03 below and 0.06 above. That can cover the whole chart on a low-priced pair and less than one pixel on a high-priced instrument. The pixel test is lopsided too, and its hit box stays behind when the line is dragged. A line should be picked within the same small on-screen distance above and below, at any price or zoom, including straight after a drag. Until a line has met a chart layout, its current range may stay.

The trouble starts in addChartingRect. It builds the price band around the anchor by taking 0.03 off YValue for the lower bound and adding 0.06 for the upper one. Those are plain chart values, so the same two numbers serve a currency pair near 1 and an instrument near 2000. Nothing in that calculation knows how many pixels a price step takes up.

Take a chart 400 pixels tall that shows 1.10 to 1.14, so one pixel is worth 0.0001. With the anchor at 1.12 the present band runs from 1.09 to 1.18, which is more than the whole visible range. A mouse at 1.139 is 190 pixels from the line and still falls inside the band. With a reach of five pixels the band becomes 1.1195 to 1.1205, and 1.139 is outside it.

Now take a 400-pixel chart showing 1900 to 2000, where one pixel is worth 0.25. With the anchor at 1950 the present band is 1949.97 to 1950.06, a fraction of a pixel in either direction. A mouse one pixel above the line reads 1950.25 and misses. A five-pixel reach gives 1948.75 to 1951.25, which takes that mouse position in. So the fixed numbers fail in both directions, and no other pair of constants would suit both charts.

The pixel side has its own fault. UpdateMousePoint makes a hit box that starts 3 pixels above the anchor and is 6 tall, while IsOnTheLine also asks for a distance under 5. For a line at pixel 200 the box starts at 197 and ends at 203. If IsWithinDrawingRect is ordinary rectangle containment, which it probably is, the bottom edge is exclusive and the rows that count are 197 to 202. The distance test would accept 196 to 204, but it never gets to decide, because the box is narrower on both sides and uneven as well.

I want one tolerance to govern all of this. The distance test already states the wider reach, under 5 pixels, so I take 4 pixels inclusive as the tolerance. The box then starts 4 pixels above the line and is 9 tall. For a line at 200 that covers 196 to 204, exactly the rows the distance test allows. This does make the line a little easier to catch than it is now, and I accept that, since the distance check reads as the intended reach.

For the band I need the value of one pixel. I considered asking the chart detail for the values a few pixels above and below the anchor, but the anchor can be scrolled out of the visible range, and I don't want to depend on converting pixels beyond the plot. Measuring between the top and bottom of the chart bound and dividing by its height stays within the plot. It also uses only a difference, so it doesn't matter which way the axis runs. It assumes an even price axis. A logarithmic one would get an average, which is still far closer than a constant.

Another option is to scale the band by price, say a small percentage of YValue. That would help with the 1950 case, but it ignores zoom: the same line on a tightly zoomed chart and on a chart of several years would have very different reaches on screen. What the user sees is pixels, so pixels should be the unit.

The band gets one pixel more than the tolerance. The anchor's pixel position is a whole number, while its price is not, so a mouse exactly 4 pixels away can correspond to a value slightly beyond 4 pixels' worth. If the band is used as a first filter ahead of the pixel test, which seems likely, a band of exactly 4 pixels would sometimes reject a point that the pixel test accepts. The extra pixel avoids that.

There is a moment when no scale is known. A point can be added before the line has met any chart detail, and addChartingRect takes no arguments. I keep its signature and let it fall back to the existing 0.03 and 0.06 until a scale has been measured. A line that has never been laid out therefore has the band it has today. If a measurement is useless, because the bound has no height or the span is zero or not a finite number, the last good scale is kept.

The scale has to follow zooming. DrawHorizontalLine receives the chart detail, and the chart's visible-range handling calls it directly, so measuring there keeps the band current whenever the line is redrawn. I do it after the label is drawn and only when there is an anchor, inside the block that already checks SelectedPoint.Count. UpdateMousePoint measures as well, since that is where the pixel position for the current layout is set.

Dragging is the remaining gap. Both editing paths assign a new SelectedPoint[0] and rebuild the band, but neither touches drawingRect. If a line moves from pixel 200 to pixel 260, the anchor's Point says 260 while the box still sits around 200, so no position can satisfy both tests until UpdateMousePoint runs again. Rebuilding the box right after each assignment closes that. The box takes its Y from SelectedPoint[0].Point, the same value that IsOnTheLine measures against, so the two can't disagree.

I leave IsOnTheLine reading the stored pixel point rather than having it recompute the position. Its existing comment already requires UpdateMousePoint to have run for the current layout, and that stays true after a resize or a zoom. What changes is that an edit now leaves the point and the box consistent, so I reword the comment to say so. The snapping of the mouse through value and X index stays as it is.

Callers will notice different answers, which is the purpose: the band is much narrower on low-priced pairs, wider on high-priced ones, and symmetric once measured. The public signatures keep their shape, so the calls to DrawHorizontalLine and the constructors compile as before. I still have to check whether anything outside this class reads the band bounds for some purpose other than picking, because it would see the new values too.

Tests should pin the two scales above: with the anchor at 1.12, 1.139 is rejected and 1.1203 accepted; with the anchor at 1950, 1950.25 is accepted and 1952 rejected. For a line at pixel 200, rows 196 and 204 should hit, and 195 and 205 should miss, given a layout where the snapping returns the same row. A drag to 260 should hit at 260 and miss at 200 without a further UpdateMousePoint. Finally, an anchor added at 1.20 with no layout should still give 1.17 to 1.26.

@@ -34,6 +34,32 @@
         /// its colour.
         /// </summary>
         private StyleTheme theme;
+
+        /// <summary>
+        /// How far above or below the line, in pixels and inclusive, the mouse still counts as
+        /// being on it. The hit box, the distance test and the price band all follow from it.
+        /// </summary>
+        private const int HitTolerancePixels = 4;
+
+        /// <summary>
+        /// Extra reach of the price band. Pixel positions are whole numbers and prices are not, so
+        /// without it the band could reject a point that the pixel test accepts.
+        /// </summary>
+        private const int BandRoundingPixels = 1;
+
+        /// <summary>
+        /// Reach of the band below and above the anchor, in chart values, used only until the
+        /// price scale of a chart has been measured.
+        /// </summary>
+        private const double DefaultBandBelow = 0.03;
+        private const double DefaultBandAbove = 0.06;
+
+        /// <summary>
+        /// Chart value covered by one pixel of height, as last measured by UpdatePriceBand. Zero
+        /// means that no chart layout has been seen yet.
+        /// </summary>
+        private double valuePerPixel = 0.0;
+
         public FXChartDrawingHorizontalLine(FXChart.DrawingTool drawingTool, FXChart chart) : base(drawingTool)
         {
             Chart = chart;
@@ -107,12 +133,58 @@
         }
         public override void addChartingRect()
         {
-            // The band is in chart values, not pixels. For a Y of 1.20 it runs from 1.17 to 1.26,
-            // and the X bounds are both the anchor's timestamp.
+            // Without a measured scale the default reach applies. For a Y of 1.20 the band then
+            // runs from 1.17 to 1.26.
+            double below = DefaultBandBelow;
+            double above = DefaultBandAbove;
+
+            if (valuePerPixel > 0)
+            {
+                // With 0.0001 per pixel and a Y of 1.20 the band runs from 1.1995 to 1.2005.
+                below = valuePerPixel * (HitTolerancePixels + BandRoundingPixels);
+                above = below;
+            }
+
+            // The band is in chart values, not pixels, and the X bounds are both the anchor's
+            // timestamp.
             dminX = SelectedPoint[0].Timestamp;
-            dminY = SelectedPoint[0].YValue - 0.03;
+            dminY = SelectedPoint[0].YValue - below;
             dmaxX = SelectedPoint[0].Timestamp;
-            dmaxY = SelectedPoint[0].YValue + 0.06;
+            dmaxY = SelectedPoint[0].YValue + above;
+        }
+        /// <summary>
+        /// Measures the price scale of the chart's current layout and rebuilds the band from it, so
+        /// that the band covers the same distance on screen at any price and zoom.
+        /// </summary>
+        private void UpdatePriceBand(FXChartDetail cd)
+        {
+            System.Drawing.Rectangle bound = cd.GetChartBound();
+
+            if (bound.Height > 0)
+            {
+                // Measured over the whole bound and not around the anchor, because the anchor may
+                // be scrolled out of the visible range.
+                double span = Math.Abs(cd.YValueAt(bound.Top) - cd.YValueAt(bound.Bottom));
+
+                // An unusable span, NaN included, leaves the last good scale in place.
+                if (span > 0 && !double.IsInfinity(span))
+                {
+                    valuePerPixel = span / bound.Height;
+                }
+            }
+
+            this.addChartingRect();
+        }
+        /// <summary>
+        /// Centres the hit box on the anchor's pixel Y. It must run whenever that pixel position
+        /// changes, because IsOnTheLine tests the mouse against both.
+        /// </summary>
+        private void UpdateHitBox()
+        {
+            // The line's own row plus the tolerance on each side, and int.MaxValue wide because the
+            // line spans the whole chart. The bottom edge of a Rectangle is exclusive, hence the 1.
+            drawingRect = new System.Drawing.Rectangle(0, SelectedPoint[0].Point.Y - HitTolerancePixels,
+                int.MaxValue, 2 * HitTolerancePixels + 1);
         }
         public override bool IsDataReadyToDraw()
         {
@@ -161,6 +233,10 @@
                     string labelValue = ToStringFormat(Convert.ToDecimal(SelectedPoint[0].YValue), cd.GetDecimalFromSeries(), FXDecimalRoundingMode.ROUND_HALF_UP);
 
                     DrawPrice(drawLayer, DrawingIdentifier + "-Text", lineTextPosition, drawRegion, labelValue);
+
+                    // The line is redrawn when the visible range changes, so the band follows the
+                    // zoom from here.
+                    this.UpdatePriceBand(cd);
                 }
 
                 IsDrawing = false;
@@ -186,10 +262,10 @@
             startPoint = this.SelectedPoint[0];
             pixelPoint = chartDetail.PixelPointAt(startPoint.XValue, startPoint.YValue);
             startPoint.Point = pixelPoint;
-            // The hit box is 6 pixels tall, centred on the anchor's pixel Y, and int.MaxValue wide
-            // because the line spans the whole chart.
-            drawingRect = new System.Drawing.Rectangle(0, pixelPoint.Y - 3,
-                int.MaxValue, 6);
+            // Both hit areas are rebuilt for this layout: the box in pixels and the band in chart
+            // values.
+            this.UpdateHitBox();
+            this.UpdatePriceBand(chartDetail);
 
             /*
              * Line equation is y = mx + c
@@ -208,8 +284,9 @@
         {
             //returns true if mousePoint is inside a line
             double yvalue = chartDetail.YValueAt(mousePoint.Y);
-            // This is the pixel point last set by UpdateMousePoint(chartDetail), so that method
-            // must have run for the current layout.
+            // This is the pixel point last set by UpdateMousePoint(chartDetail) or by an edit, and
+            // the hit box is centred on it. After a change of layout UpdateMousePoint(chartDetail)
+            // must have run again.
             System.Drawing.Point pointOnLine = SelectedPoint[0].Point;
 
             int xIndex = chartDetail.XIndexAtPixelValue(mousePoint.X);
@@ -218,7 +295,7 @@
             System.Drawing.Point curPos = chartDetail.PixelPointAt(xIndex, yvalue);
 
             if (IsWithinDrawingRect(curPos))
-                return Math.Abs(curPos.Y - pointOnLine.Y) < 5;
+                return Math.Abs(curPos.Y - pointOnLine.Y) <= HitTolerancePixels;
             return false;
         }
 
@@ -251,9 +328,10 @@
 
                 IsDrawing = true;
 
-                // When dragging the anchor, the mouse point replaces it wholesale and the band is
-                // rebuilt from it.
+                // When dragging the anchor, the mouse point replaces it wholesale, and the hit box
+                // and the band are rebuilt from it.
                 SelectedPoint[0] = newMousePoint;
+                this.UpdateHitBox();
                 this.addChartingRect();
 
                 this.DrawHotSpotOnDrawLayer(drawLayer, "", new System.Drawing.Point(cBound.Width / 2, newMousePoint.Point.Y),
@@ -312,6 +390,9 @@
                 // movement since this one.
                 shiftOriginPoint = newMousePoint;
                 SelectedPoint[0] = tempP;
+                // The hit box moves along with the line, so it can be picked again straight after
+                // the shift.
+                this.UpdateHitBox();
                 this.addChartingRect();
 
                 this.DrawHotSpotOnDrawLayer(drawLayer, cBound);
